Calibrating from either grid only looks at fully selected rows. If the user just clicks into a value cell and presses calibrate, nothing happens. That is common after typing a new value, because no whole row is selected. A background thread starts, does no work and finishes, with no message and no log line, so the user cannot tell whether anything was written to the ECU.

When nothing is selected, calibration should act on the row the cursor is in. If there is no such row either, the user should get a clear message instead of a silent no-op. Runs with a normal row selection must behave exactly as they do now.

Both calibration paths use the same pattern. XCP_Cali_Choose and XCP_Cali_EXCEL run on the UI thread. They read SelectedRows.Count from dgv_ChooseXCP_Name or DGV_EXCEL, walk those rows from last to first, and ask whether to continue if any value fails Convert.ToDouble. Then they set the matching FormPublicValue flag and start a low-priority background thread. That thread, XCP_Cali_Choose_Thread or XCP_Cali_EXCEL_Thread, reads SelectedRows.Count again and repeats the walk. For each row it sends the value from column 2 or column 4 through XCP_Sent_Cali_Data.

Everything depends on SelectedRows. When a grid is in cell-selection mode, or the user has only clicked into a cell to edit it, SelectedRows.Count is 0. Both loops then run zero times, the validation prompt never appears, and the thread is still created. It finds XCP_CaliChooseFlag or XCP_CaliExcelFlag already set to true, does nothing, and sets it back to false. Nothing is sent, nothing is logged and no dialog appears. From the user's side the button looks broken, or worse, looks like it worked.

The fix is a single source for "which rows does this click apply to". I will add a small private helper that takes a DataGridView and returns a List<DataGridViewRow>. When rows are selected, it returns them in the order SelectedRows enumerates them, which is the same index order the loops use today. When nothing is selected, it returns CurrentRow alone, provided it is not null and not the new-row placeholder. Otherwise it returns an empty list. The grids are used through SelectedRows, Rows[i].Cells[n].Value and RowCount, which is the WinForms DataGridView surface, so DataGridViewRow and CurrentRow are available without new imports. System.Windows.Forms and System.Collections.Generic are already imported.

The code suggests another approach: keep the threads as they are and only add a CurrentRow check inside each UI method. That would leave the threads reading SelectedRows independently, so the fallback row validated on the UI thread would never reach the thread. The two halves would disagree. Instead, the UI method builds the list once and hands it to the thread through a lambda, new Thread(() => XCP_Cali_Choose_Thread(rows)). Both thread methods gain a List<DataGridViewRow> parameter and index rows[Count - 1] wherever they indexed SelectedRows[Count - 1]. The methods are private and started only from these two places, so the signature change stays inside the class. One side effect is welcome: the rows a run processes are fixed at click time. If the user changes the selection while a slow run is still going, the rest of the run no longer changes under it.

With an empty list, each UI method shows "请选择要标定的行" and returns before any thread or flag is touched. This check sits after the existing "请先连接再标定" connection check, so a disconnected user still sees the connection message first, exactly as now. In the Excel path, the check also comes before XCP_ExcelFile is assigned, so a click that does nothing leaves that path as it was.

Everything else inside the loops stays the same. The Excel validation still raises ErrorValue only when column 1 has a value. The threads still skip null value cells, log "标定值异常" for non-numeric text, store CaliValue before sending, stop the name search on the first successful send, and in the Excel case call XCP_Excel_Save and log "标定值已保存". Only the row source changes, so these rules now apply equally to the fallback row.

Example one: the chosen-variable grid, the user typed 12.5 into column 2 of row 3 and left the cursor there with no row selected, and the connection is up. Today SelectedRows.Count is 0, the thread starts and exits, and nothing is sent. With the change, the helper returns just row 3. The UI check accepts 12.5, the thread finds the list entry whose Name matches column 0, sends 12.5, and logs "标定成功" if XCP_Sent_Cali_Data returns true.

Example two: the Excel grid with rows 2 and 5 selected. SelectedRows holds two entries, so the helper returns both in that order. Count starts at 2, and rows[1] is handled before rows[0], matching today's SelectedRows[1] then SelectedRows[0]. Prompts, sends, saves and log lines come out the same as before.

There are a few edge cases. If CurrentRow is the grid's new-entry placeholder, the helper returns nothing and the user gets the message; sending from that row would only have hit a null cell anyway. If a selection happens to include the placeholder row, it is passed through as today, and the thread's existing null check skips it. When rows are selected, CurrentRow is ignored even if it lies outside the selection, so anyone who selects rows deliberately sees no change. The threads still read cell values from a background thread, as they already did through SelectedRows. Reading DataGridViewCell.Value does not touch a window handle, so that risk is no different from today.

The comments must stay true. The summary of XCP_Cali_Choose said it checks "the selected rows"; it will describe the fallback and the refusal. The thread summaries said they walk "the selected rows"; they will say the rows collected at click time. The Excel UI method's summary says it works like XCP_Cali_Choose, which remains correct.

Tests should cover the helper on its own. Two selected rows out of five should return exactly those two in index order. No selection with CurrentRow on a filled row should return that single row. No selection with the cursor on the new-row placeholder should return an empty list. For the handlers, a test should set the read flag, leave the selection empty with a current cell on a valid row, and check that the value reaches XCP_Sent_Cali_Data. Another should confirm that with no current row at all, neither XCP_CaliChooseFlag nor XCP_CaliExcelFlag is ever set to true.

A caller will notice two things. Clicks with no selection now calibrate the current row instead of doing nothing, and clicks with no row at all now show a message instead of starting an empty thread. Everything else, including the order, texts and flags for ordinary selections, stays as it is.

@@ -446,8 +446,32 @@
             }
         }
         /// <summary>
-        /// Checks the selected rows on the UI thread, then sends their values on a background
-        /// thread. XCP_CaliChooseFlag is set before Start, so the flag is already true when the
+        /// Returns the rows a calibration click applies to: the selected rows, in SelectedRows
+        /// order, or the current row alone when nothing is selected. The placeholder row for new
+        /// entries is never returned as the fallback. An empty list means there is nothing to
+        /// calibrate.
+        /// </summary>
+        private List<DataGridViewRow> XCP_GetCaliRows(DataGridView dgv)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (dgv.SelectedRows.Count > 0)
+            {
+                foreach (DataGridViewRow row in dgv.SelectedRows)
+                {
+                    rows.Add(row);
+                }
+            }
+            else if (dgv.CurrentRow != null && !dgv.CurrentRow.IsNewRow)
+            {
+                rows.Add(dgv.CurrentRow);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Collects the rows to calibrate (the selected rows, or the current row when none is
+        /// selected) and checks them on the UI thread, then sends their values on a background
+        /// thread. With no row at all it refuses with a message and starts nothing.
+        /// XCP_CaliChooseFlag is set before Start, so the flag is already true when the
         /// thread first runs and clears it at the end.
         /// </summary>
         private void XCP_Cali_Choose()
@@ -455,13 +479,15 @@
             // Calibration is refused ("connect before calibrating") while the chosen-variable read
             // flag is not set.
             if (XCP_readChooseFlag== false) { MessageBox.Show("请先连接再标定"); return; }
+            List<DataGridViewRow> rows = XCP_GetCaliRows(dgv_ChooseXCP_Name);
+            if (rows.Count == 0) { MessageBox.Show("请选择要标定的行"); return; }
             bool ErrorValue=false;
-            int Count = dgv_ChooseXCP_Name.SelectedRows.Count;
+            int Count = rows.Count;
             while (Count > 0)
             {            
                 try
                 {
-                    System.Convert.ToDouble(dgv_ChooseXCP_Name.SelectedRows[Count - 1].Cells[2].Value);  //判断是否为数值
+                    System.Convert.ToDouble(rows[Count - 1].Cells[2].Value);  //判断是否为数值
                 }
                 catch
                 {
@@ -478,29 +504,29 @@
                     return;
                 }
             }
-            Thread A = new Thread(XCP_Cali_Choose_Thread) { Priority = ThreadPriority.Lowest, IsBackground = true };
+            Thread A = new Thread(() => XCP_Cali_Choose_Thread(rows)) { Priority = ThreadPriority.Lowest, IsBackground = true };
             FormPublicValue.XCP_CaliChooseFlag = true;
             A.Start();
         }
 
         /// <summary>
-        /// Walks the selected rows from last to first. It skips empty cells and logs "标定值异常" for
-        /// non-numeric ones. It sends the value in column 2 for the first list entry whose Name
-        /// equals column 0.
-        /// </summary>
-        private void XCP_Cali_Choose_Thread()
-        {
-            int Count = dgv_ChooseXCP_Name.SelectedRows.Count;
+        /// Walks the rows collected at click time from last to first. It skips empty cells and
+        /// logs "标定值异常" for non-numeric ones. It sends the value in column 2 for the first list
+        /// entry whose Name equals column 0.
+        /// </summary>
+        private void XCP_Cali_Choose_Thread(List<DataGridViewRow> rows)
+        {
+            int Count = rows.Count;
             while (Count > 0)
             {
-                if (dgv_ChooseXCP_Name.SelectedRows[Count - 1].Cells[2].Value == null)
+                if (rows[Count - 1].Cells[2].Value == null)
                 {
                     Count--;
                     continue;
                 }
                 try
                 {
-                    System.Convert.ToDouble(dgv_ChooseXCP_Name.SelectedRows[Count - 1].Cells[2].Value.ToString());  //判断是否为数值
+                    System.Convert.ToDouble(rows[Count - 1].Cells[2].Value.ToString());  //判断是否为数值
                 }
                 catch
                 {
@@ -509,7 +535,7 @@
                     Count--;
                     continue;
                 }
-                string Name = dgv_ChooseXCP_Name.SelectedRows[Count - 1].Cells[0].Value.ToString();
+                string Name = rows[Count - 1].Cells[0].Value.ToString();
                 for (int j = 0; j < FormPublicValue.ListChooseXCP_Value.Count; j++)
                 {
                     if (Name == FormPublicValue.ListChooseXCP_Value[j].Name)
@@ -518,7 +544,7 @@
                  
                         // CaliValue is stored on the list entry before sending, so it holds the
                         // requested value even when the send fails.
-                        FormPublicValue.ListChooseXCP_Value[j].CaliValue = dgv_ChooseXCP_Name.SelectedRows[Count - 1].Cells[2].Value.ToString();
+                        FormPublicValue.ListChooseXCP_Value[j].CaliValue = rows[Count - 1].Cells[2].Value.ToString();
                         // Only a successful send stops the name search. After a failure, later
                         // entries with the same name are also tried.
                         if (XCP_Sent_Cali_Data(EV, Convert.ToDouble(FormPublicValue.ListChooseXCP_Value[j].CaliValue)) == true)
@@ -541,19 +567,21 @@
             private void XCP_Cali_EXCEL()
         {
             if (XCP_readExcelFlag == false) { MessageBox.Show("请先连接再标定"); return; }
+            List<DataGridViewRow> rows = XCP_GetCaliRows(DGV_EXCEL);
+            if (rows.Count == 0) { MessageBox.Show("请选择要标定的行"); return; }
             bool ErrorValue = false;
-            int Count = DGV_EXCEL.SelectedRows.Count;
+            int Count = rows.Count;
             while (Count > 0)
             {            
                 try
                 {
-                    Convert.ToDouble(DGV_EXCEL.SelectedRows[Count - 1].Cells[4].Value);  //判断是否为数值
+                    Convert.ToDouble(rows[Count - 1].Cells[4].Value);  //判断是否为数值
                 }
                 catch
                 {
                     // A non-numeric value counts as invalid only when the row has a name in column
                     // 1, so rows without a name never trigger the prompt.
-                    if (DGV_EXCEL.SelectedRows[Count - 1].Cells[1].Value != null)
+                    if (rows[Count - 1].Cells[1].Value != null)
                     {
                         ErrorValue = true;
                     }
@@ -574,29 +602,29 @@
             // The file is the XCP_ExcelPath prefix, the selected sheet name and ".txt"; for
             // example "Cfg1" gives XCP_ExcelPath + "Cfg1.txt".
             XCP_ExcelFile = XCP_ExcelPath + CB_ExcelName.Text.ToString() + ".txt";
-            Thread A = new Thread(XCP_Cali_EXCEL_Thread) { Priority = ThreadPriority.Lowest, IsBackground = true };
+            Thread A = new Thread(() => XCP_Cali_EXCEL_Thread(rows)) { Priority = ThreadPriority.Lowest, IsBackground = true };
             FormPublicValue.XCP_CaliExcelFlag =true;
             A.Start();
         }
 
         /// <summary>
-        /// Processes the selected rows in the same reverse order and with the same skip rules as
-        /// XCP_Cali_Choose_Thread. After each successful send it calls XCP_Excel_Save and logs that
-        /// the value was saved.
-        /// </summary>
-        private void XCP_Cali_EXCEL_Thread()
-        {
-            int Count = DGV_EXCEL.SelectedRows.Count;
+        /// Processes the rows collected at click time in the same reverse order and with the same
+        /// skip rules as XCP_Cali_Choose_Thread. After each successful send it calls XCP_Excel_Save
+        /// and logs that the value was saved.
+        /// </summary>
+        private void XCP_Cali_EXCEL_Thread(List<DataGridViewRow> rows)
+        {
+            int Count = rows.Count;
             while (Count > 0)
             {
-                if (DGV_EXCEL.SelectedRows[Count - 1].Cells[4].Value == null)
+                if (rows[Count - 1].Cells[4].Value == null)
                 {
                     Count--;
                     continue;
                 }
                 try
                 {
-                    Convert.ToDouble(DGV_EXCEL.SelectedRows[Count - 1].Cells[4].Value.ToString());  //判断是否为数值
+                    Convert.ToDouble(rows[Count - 1].Cells[4].Value.ToString());  //判断是否为数值
                 }
                 catch
                 {
@@ -605,13 +633,13 @@
                     Count--;
                     continue;
                 }
-                string Name = DGV_EXCEL.SelectedRows[Count - 1].Cells[1].Value.ToString();
+                string Name = rows[Count - 1].Cells[1].Value.ToString();
                 for (int j = 0; j < FormPublicValue.ListExcelValue.Count; j++)
                 {
                     if (Name == FormPublicValue.ListExcelValue[j].Name)
                     {
                         ExcelValue EV = FormPublicValue.ListExcelValue[j];
-                        FormPublicValue.ListExcelValue[j].CaliValue = DGV_EXCEL.SelectedRows[Count - 1].Cells[4].Value.ToString();
+                        FormPublicValue.ListExcelValue[j].CaliValue = rows[Count - 1].Cells[4].Value.ToString();
 
                         if (XCP_Sent_Cali_Data(EV,Convert.ToDouble(FormPublicValue.ListExcelValue[j].CaliValue)) == true)
                         {
